The sector map asks layout for slightly more height than its squares cover, leaving an empty strip under the last row that throws off bottom alignment and spacing. The requested height should end at the last row's lower edge, and an empty map should still take no height.

The two directions of the grid are counted differently. Columns adds one Gap to the width before dividing by the pitch, because the last column has no gap after it. MeasureOverride does not carry that idea over to rows: it returns rows * (Cell + Gap), so every row is charged a full pitch, including the last one, which has nothing beneath it to be separated from. The element therefore always reports one Gap too much height whenever it holds at least one region, and a parent that centres it, aligns it to the bottom or puts a border around it shows uneven space.

The arithmetic in the existing comments makes this concrete. At width 100, Columns gives 11, and 100 regions need 10 rows. The present code returns 10 × 8.5 = 85, while the squares of the tenth row should end at 83.5, since the gap is 1.5. With only 5 regions at the same width there is one row: the present height is 8.5, where a single square is 7 high. The new code returns 83.5 and 7 for these two cases.

I could simply subtract Gap in the return statement, but with zero rows that would yield a negative height, and Size rejects negative dimensions with an exception. A small Extent helper beside Columns keeps the rule and its zero case in one spot, and reads as the counterpart of the column calculation. Shrinking the pitch itself would be wrong, because the gaps between rows are wanted. The returned width stays as it is, and so does the row count, so the division into columns is unaffected.

What a caller notices is a desired height smaller by one Gap for any map with regions; a layout that has tuned a margin around the old strip may need a look, which still has to be checked. A test should measure the control at width 100 with 100 regions and expect 83.5, with 5 regions and expect 7, with 12 regions and expect 15.5 for two rows, and with no map and expect 0.

@@ -42,14 +42,21 @@
     /// </summary>
     private int Columns(double width) => Math.Max(1, (int)((width + Gap) / (Cell + Gap)));
 
+    /// <summary>
+    /// Length covered by a run of cells, the counterpart of the Columns rule: a gap separates
+    /// neighbours, but none follows the last cell. For example, 10 cells cover 10 × 8.5 - 1.5 =
+    /// 83.5. No cells cover 0, never a negative length, which Size would reject.
+    /// </summary>
+    private static double Extent(int cells) => cells == 0 ? 0 : cells * (Cell + Gap) - Gap;
+
     protected override Size MeasureOverride(Size availableSize)
     {
         var width = double.IsInfinity(availableSize.Width) ? 800 : availableSize.Width;
         int n = Map?.Count ?? 0;
-        // For example, 100 regions in 11 columns need ceil(9.09) = 10 rows, so the height is 10 ×
-        // 8.5 = 85.
+        // For example, 100 regions in 11 columns need ceil(9.09) = 10 rows, so the height is 83.5:
+        // ten rows of pitch 8.5, less the gap that would follow the last row.
         int rows = n == 0 ? 0 : (int)Math.Ceiling((double)n / Columns(width));
-        return new Size(width, rows * (Cell + Gap));
+        return new Size(width, Extent(rows));
     }
 
     protected override void OnRender(DrawingContext dc)
